When a property grid first asks for the remote file system of a unit's node and the node cannot be found yet, browsing files and folders stays dead for as long as that extender lives, even after the node turns up. The same holds when the first lookup throws: the error comes back every time. A failed or empty lookup should not be final. Attributes built after an empty result should look again, and an error should not stick. A file system once found must stay shared, and building attributes must still trigger no lookup.

The extender holds one `Lazy<INodeRemoteFileSystem>`, made in the constructor and stored in a readonly field. `CreateFileSystemAttribute` hands that same object to every `FileSystemAttribute` it makes. The comment on the field states the consequence plainly: the lookup runs at most once per instance, and a null result is kept just like a real one. That is fine for a hit. For a miss it means that the first question asked too early decides the answer for good.

A miss is an ordinary outcome here. By its own comment, `getFileSystemByUnit` returns null when the unit has no Node ancestor or when the lookup by display id finds nothing. The second case depends on timing, since the collection of nodes probably fills and changes while the program runs. Nothing in the extender reacts to that, because the field is readonly and a `Lazy` cannot be reset.

Exceptions have a quieter form of the same fault. A `Lazy` built from a factory alone uses `ExecutionAndPublication`, and in that mode an exception thrown by the factory is stored and thrown again on each later access to `Value`. The factory goes through a root collection to get its answer, so a failure during startup is at least conceivable. One such failure makes every attribute from this extender throw from then on.

Take a unit whose node has display id 7, and suppose the editor reads `Value` before node 7 is in the collection. Under the present lines `Value` is null and `IsValueCreated` is true. Node 7 then arrives, the grid asks for attributes again, `CreateFileSystemAttribute` passes the same object, and `Value` is still null. Under the new lines the next `CreateFileSystemAttribute` call sees a created null value, puts a fresh lookup in the field and passes that on. Reading its `Value` finds node 7 and yields its file system, provided the node offers one.

The simplest alternative is a new `Lazy` for every attribute. It cures the miss, but it also throws away the sharing that exists today: each browsable property would do its own lookup. Unless `FileSystemAttribute` overrides equality, two attributes with different `Lazy` objects would also stop comparing equal, because the default comparison goes field by field. I would rather keep one object for as long as it is useful, and replace it only when it has demonstrably come back empty. Watching the node collection for changes would be more eager still, but it brings subscriptions and their disposal into a class that has neither.

For exceptions I pass `LazyThreadSafetyMode.PublicationOnly`. In that mode a throwing factory leaves the `Lazy` uncreated, so the next access to `Value` simply runs the factory again, and this helps attributes that are already handed out as well. The price is that two threads reading `Value` at once may both run the lookup, with the first result to finish winning. As the lookup is described, it only finds things, so a duplicate run should be harmless. The old statement that it runs at most once is no longer true, and the comments have to say so.

The check for an empty result must not start a lookup itself, or building attributes would lose its laziness. Testing `IsValueCreated` first takes care of that: when it is false, `Value` is never touched, and when it is true, `Value` only returns the stored result. The check and the replacement sit inside a lock, so two threads building attributes after a miss receive the same new object instead of one each. The factory never runs under that lock, so a slow lookup cannot hold up attribute building.

There is a limit I accept. An attribute that was handed out and has already seen null keeps its null, because it owns a `Lazy` whose result is published. Recovery comes with the next set of attributes. Whether the grid asks the same extender for a new set on each refresh or selection still has to be checked; it probably does, since the derived attribute creators add these sets to a list whenever they build one. A unit that truly has no Node ancestor now repeats a fruitless lookup once per evaluated set, which is a small cost.

Callers need no change. The private creator classes in `DetectorUnitTypeDescriptor.cs`, `ExportAgentUnitExtender` and the file and folder attribute creators derive from this class and call the protected builders, and neither those signatures nor the protected constructor change. The unit moves into a private field so that a second lookup can be made for it, and the file system field loses its readonly modifier because it can now be exchanged.

Tests should use a small derived class and a node collection they control. One should read an empty result, add the node, build attributes again and expect the file system. A second should confirm that after a hit, later attributes carry the same `Lazy`, and that two sets built before any evaluation share one too. A third should have the lookup throw once and then succeed, and expect the same attribute to recover. A last one should count lookups while attributes are only being built and expect zero, also after an earlier miss.

@@ -1,7 +1,8 @@
 /*
  * A base class for helpers that build property grid attributes for browsing files and folders on
  * the remote file system of a unit's node. The file system is looked up only when first needed.
- * Every attribute set begins with a FileSystemAttribute that holds the same Lazy.
+ * Every attribute set begins with a FileSystemAttribute that holds a Lazy. All sets share the same
+ * one, until its lookup has come back empty: the next set then gets a new Lazy and looks again.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -12,20 +13,32 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
     public abstract class FileSystemExtender
     {
         /// <summary>
-        /// The lookup runs at most once per instance, and a null result is cached just like a real
-        /// one.
+        /// The unit whose node is browsed. It is kept so that an empty lookup can be repeated.
         /// </summary>
-        private readonly Lazy<INodeRemoteFileSystem> _fileSystem;
+        private readonly IUnitTypeDescriptor _unit;
+
+        /// <summary>
+        /// Guards the replacement of the current lookup.
+        /// </summary>
+        private readonly object _fileSystemLock = new object();
+
+        /// <summary>
+        /// The current lookup. A file system that was found is kept for the lifetime of the
+        /// instance, while a lookup that gave null is replaced when the next attribute is created.
+        /// </summary>
+        private Lazy<INodeRemoteFileSystem> _fileSystem;
 
         protected FileSystemExtender(IUnitTypeDescriptor unit)
         {
-            _fileSystem = new Lazy<INodeRemoteFileSystem>(() => getFileSystemByUnit(unit));
+            _unit = unit;
+            _fileSystem = createFileSystemLookup();
         }
 
         protected Attribute[] CreateFolderBrowserAttributes()
@@ -63,9 +76,21 @@
         }
 
         /// <summary>
+        /// PublicationOnly does not store exceptions, so a lookup that throws is tried again on the
+        /// next access. In return, threads that ask at the same time may each run the lookup; all
+        /// of them get the result that was published first.
+        /// </summary>
+        private Lazy<INodeRemoteFileSystem> createFileSystemLookup()
+        {
+            return new Lazy<INodeRemoteFileSystem>(
+                () => getFileSystemByUnit(_unit),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
         /// Finds the root collection for the unit's domain, then the unit's Node ancestor, then
         /// looks up that node by display id. It returns null if there is no Node ancestor or if the
-        /// lookup misses.
+        /// lookup misses. Null is not final, because the node may turn up later.
         /// </summary>
         private static INodeRemoteFileSystem getFileSystemByUnit(IUnitTypeDescriptor unit)
         {
@@ -86,7 +111,25 @@
         /// </summary>
         protected FileSystemAttribute CreateFileSystemAttribute()
         {
-            return new FileSystemAttribute(_fileSystem);
+            return new FileSystemAttribute(getCurrentFileSystemLookup());
+        }
+
+        /// <summary>
+        /// Returns the shared lookup, after replacing it if it has already run and found nothing.
+        /// Attributes created earlier keep the lookup they were given.
+        /// </summary>
+        private Lazy<INodeRemoteFileSystem> getCurrentFileSystemLookup()
+        {
+            lock (_fileSystemLock)
+            {
+                // IsValueCreated is tested first, so that reading Value never starts a lookup here.
+                if (_fileSystem.IsValueCreated && _fileSystem.Value == null)
+                {
+                    _fileSystem = createFileSystemLookup();
+                }
+
+                return _fileSystem;
+            }
         }
     }
 }
